The girl filter popup has three groups, attribute, rarity and kind, and no way to clear them together. A player who wants to drop the whole filter has to press "all" once in each group, with a selection sound every time. Please add a reset that puts all three groups back to "all" in one press, with a single selection sound. It should be a public handler named OnResetButton that the prefab's button can be wired to. It should only change the checkmarks, leaving the popup open and confirmation to the OK button. The existing buttons and the seeding of the marks must behave as they do now.

The popup keeps its selection in the checkmark sprites themselves, and each of the three groups has its own way back to the unfiltered state. OnAllAttributeButton turns on allAttributeCheck_ and turns off the five color marks, OnAllRarityButton does the same with the four grades, and OnAllKindButton does it with the two lesson marks. Nothing does all three at once, so the popup has no single action that means "no filter".

The cost falls on the player. Suppose pink, orange, SSR and lesson-only are checked. Today, getting back to an unfiltered list takes three presses in three different rows, and each press plays SeConst.Selection. If the player forgets a row, the list stays filtered after OK for a reason that is easy to overlook. A filter dialog with several groups wants one clear action.

The obvious short way is a reset that simply calls the three existing handlers. I decide against it because each of them begins by playing the selection sound, so one press would fire the same effect three times in the same frame. The sound belongs to the press, and the marks belong to the group, and at the moment both sit in the same method body.

So I separate the two. Each group gets a small private method that puts it into its "all" state and does nothing else: MarkAllAttribute, MarkAllRarity and MarkAllKind. The three "all" handlers keep their PlaySE call and then call their group's method. OnResetButton plays the selection sound once and calls all three.

The same lists of SetActive calls also appear where the marks are seeded from a parameter's lists. When an entry equals All, that branch turns on the "all" mark, turns off the specifics and returns. That is exactly the state the reset has to produce. I point those three branches at the new methods too, so that a later extra color or grade cannot be handled by the reset and missed in the seeding from the lists, or the other way round.

That substitution must not alter what seeding does. The return stays in each branch after the call, because it ends only the current element of the ForEach and later entries still have to be processed. The methods issue the same calls in the same order as the lines they stand in for. With an attribute list of Pink then All, pink is checked first and the All entry then clears it, leaving only allAttributeCheck_ on, both before and after.

The opposite order is worth a thought. With All then Pink, the first entry sets the "all" state and the second turns pink on, so both marks end up active. That happens today and it still happens afterwards, since I am not asked to change how lists are read. The reset does give the player a clean way out of it: one press leaves allAttributeCheck_ on and pink off.

The reset does not depend on what was checked before. Every mark in a group is set explicitly, so it does not matter whether several specifics are on, whether "all" is on next to a specific, or whether a group has no mark at all. In each case the result is one active mark per group. Pressing it twice gives the same state as pressing it once, just as a repeated press on a group's "all" button does.

Taking the first example again: with pink, orange, SSR and lesson-only on, OnResetButton turns those four off and turns on allAttributeCheck_, allRarityCheck_ and allKindCheck_, with one PlaySE call. From the popup's point of view this is the same end state as three separate presses today, only with one sound and one tap.

That end state also suits the gift screen. It reads the sprites' activeSelf directly and has a check for the three "all" marks being active together, which is exactly what the reset yields. The screen therefore needs no new signal and no knowledge of the reset, and the public sprite fields it uses keep their names and meaning.

I consider making the reset also confirm or close the popup, and I leave that out. The okButton_ callback is set by the gift screen, so applying the filter is that screen's business. A reset that closed the dialog would also prevent the common case of clearing everything and then picking one new color. The handler therefore touches only the marks, and a player who resets by mistake can still leave with the close button, which probably discards the marks because the screen seeds them again before opening.

I also leave out a serialized button field on the popup. The other presses arrive through public On...Button methods, which are probably wired in the prefab, and a reset button can be connected in the same way. A new field would be empty on every existing prefab and would need a guard for no gain. The consequence is that nothing on screen changes until a button is placed and wired to OnResetButton, which is why that name has to be settled now.

The header comment describes how the marks move between "all" and the specifics, so it should mention the new route. I add a sentence there saying that the reset returns every group to "all" in one press. The handler's own comment notes why it uses the group methods and not the "all" handlers, because the next reader will probably be tempted to shorten it that way.

A test should check several colors, a grade and a lesson mark, call OnResetButton, and assert that only the three "all" marks are active and the popup is still shown. It should repeat this from a mixed state, with "all" and pink both on, and from an already reset state. Seeding is worth pinning as well: a list of Pink then All must give only "all", and All then Pink must still give both. Finally, each group's own "all" button should be shown to leave the other two groups alone, since the group methods are now shared.

@@ -3,7 +3,10 @@
  * "all" mark and five colors), rarity (an "all" mark and four grades) and kind (an "all" mark plus
  * lesson-only and not-lesson-only). In each group the "all" mark excludes the specific marks.
  * Pressing "all" clears the specifics, pressing a specific clears "all", and unchecking the last
- * specific turns "all" back on through the Check*Empty helpers. The two CheckMarkSet overloads
+ * specific turns "all" back on through the Check*Empty helpers. OnResetButton returns all three
+ * groups to "all" in one press; it only moves the marks, so the result still has to be confirmed
+ * with the OK button. The MarkAll* helpers hold the "all" state of each group and are shared by
+ * the "all" buttons, the reset and the GiftParameter seeding. The two CheckMarkSet overloads
  * seed the marks before use. One takes a single-choice FilterState_Girl and also copies it into
  * attribute_, rarity_ and isLessonOnly_. The other takes a GiftParameter whose lists may hold
  * several choices per group. The button handlers change only the sprites' active state and never
@@ -79,12 +82,7 @@
             // Each handler plays the selection sound first, whether or not the state ends up
             // changing.
             MainSoundManager.Instance_.PlaySE(SeConst.Selection, null);
-            allAttributeCheck_.gameObject.SetActive(true);
-            pinkAttributeCheck_.gameObject.SetActive(false);
-            orangeAttributeCheck_.gameObject.SetActive(false);
-            yellowAttributeCheck_.gameObject.SetActive(false);
-            greenAttributeCheck_.gameObject.SetActive(false);
-            blueAttributeCheck_.gameObject.SetActive(false);
+            MarkAllAttribute();
         }
 
         /// <summary>
@@ -191,11 +189,7 @@
         public void OnAllRarityButton()
         {
             MainSoundManager.Instance_.PlaySE(SeConst.Selection, null);
-            allRarityCheck_.gameObject.SetActive(true);
-            normalCheck_.gameObject.SetActive(false);
-            rareCheck_.gameObject.SetActive(false);
-            srareCheck_.gameObject.SetActive(false);
-            ssrareCheck_.gameObject.SetActive(false);
+            MarkAllRarity();
         }
 
         /// <summary>
@@ -277,9 +271,21 @@
         public void OnAllKindButton()
         {
             MainSoundManager.Instance_.PlaySE(SeConst.Selection, null);
-            allKindCheck_.gameObject.SetActive(true);
-            lessonOnlyCheck_.gameObject.SetActive(false);
-            notLessonOnlyCheck_.gameObject.SetActive(false);
+            MarkAllKind();
+        }
+
+        /// <summary>
+        /// Puts attribute, rarity and kind back to "all" in one press, whatever was checked
+        /// before. The popup stays open, so the player can pick new marks or confirm with OK.
+        /// </summary>
+        public void OnResetButton()
+        {
+            // The MarkAll* helpers are used instead of the three "all" handlers, because each of
+            // those plays the selection sound itself and one press should be heard once.
+            MainSoundManager.Instance_.PlaySE(SeConst.Selection, null);
+            MarkAllAttribute();
+            MarkAllRarity();
+            MarkAllKind();
         }
 
         /// <summary>
@@ -487,12 +493,7 @@
                 // only "all".
                 if(attribute == GiftTopDisplay.FilterCondition_Attribute.All)
                 {
-                    allAttributeCheck_.gameObject.SetActive(true);
-                    pinkAttributeCheck_.gameObject.SetActive(false);
-                    orangeAttributeCheck_.gameObject.SetActive(false);
-                    yellowAttributeCheck_.gameObject.SetActive(false);
-                    greenAttributeCheck_.gameObject.SetActive(false);
-                    blueAttributeCheck_.gameObject.SetActive(false);
+                    MarkAllAttribute();
                     return;
                 }
 
@@ -527,11 +528,7 @@
                 // Normal] ends with both on.
                 if(rarity == GiftTopDisplay.FilterCondition_Rarity.All)
                 {
-                    allRarityCheck_.gameObject.SetActive(true);
-                    normalCheck_.gameObject.SetActive(false);
-                    rareCheck_.gameObject.SetActive(false);
-                    srareCheck_.gameObject.SetActive(false);
-                    ssrareCheck_.gameObject.SetActive(false);
+                    MarkAllRarity();
                     return;
                 }
 
@@ -561,9 +558,7 @@
                 // the list.
                 if(lesson == GiftTopDisplay.FilterCondition_IsLessonOnly.All)
                 {
-                    allKindCheck_.gameObject.SetActive(true);
-                    lessonOnlyCheck_.gameObject.SetActive(false);
-                    notLessonOnlyCheck_.gameObject.SetActive(false);
+                    MarkAllKind();
                     return;
                 }
 
@@ -577,6 +572,42 @@
                     lessonOnlyCheck_.gameObject.SetActive(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// The "all" state of the attribute group: allAttributeCheck_ on and every color off. It
+        /// sets each mark explicitly and plays no sound, so any caller can use it from any state.
+        /// </summary>
+        void MarkAllAttribute()
+        {
+            allAttributeCheck_.gameObject.SetActive(true);
+            pinkAttributeCheck_.gameObject.SetActive(false);
+            orangeAttributeCheck_.gameObject.SetActive(false);
+            yellowAttributeCheck_.gameObject.SetActive(false);
+            greenAttributeCheck_.gameObject.SetActive(false);
+            blueAttributeCheck_.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The "all" state of the rarity group: allRarityCheck_ on and the four grades off.
+        /// </summary>
+        void MarkAllRarity()
+        {
+            allRarityCheck_.gameObject.SetActive(true);
+            normalCheck_.gameObject.SetActive(false);
+            rareCheck_.gameObject.SetActive(false);
+            srareCheck_.gameObject.SetActive(false);
+            ssrareCheck_.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The "all" state of the kind group: allKindCheck_ on and both lesson marks off.
+        /// </summary>
+        void MarkAllKind()
+        {
+            allKindCheck_.gameObject.SetActive(true);
+            lessonOnlyCheck_.gameObject.SetActive(false);
+            notLessonOnlyCheck_.gameObject.SetActive(false);
         }
 
         /// <summary>
